The popup tests miss a few things. The information popup test checks that the Yes button is hidden before the popup is ever shown. On a form that is not shown, every control reports hidden, so that check passes whatever the popup does. The confirm-patient test only picks the third name, so a popup that always reported the last row would still pass. Tests also cannot set up a shown popup before clicking without handling show and dispose themselves. I want the click helper to allow that setup step, and these checks made real.

Today the private Click helper shows the popup, clicks the named button, reads DialogResult and disposes the form. It takes no setup step. A test that must select a row first, as the confirm-patient test does, has to call Show itself, set lbNames.SelectedIndex, and then hand the popup to Click, which shows it again. This works because a second Show on a visible form changes nothing. Still, each test ends up handling the popup's lifetime on its own. Click also disposes only when everything succeeds, so a failing assertion or click leaves the form open.

The information test has a real weakness. It builds the "bookingMessage" popup and asserts that bYes is not Visible before anything has shown it. Control.Visible is only true when the control and all its parents are visible. On a form that has not been shown, every button reports false. That assertion cannot fail, whether or not the information kind really hides Yes. Asked before Show, it gives false for bYes and would give false for bOK too. Once the popup is shown, it gives false only for a button the popup actually hid.

The confirm-patient test sets SelectedIndex to 2 and expects selectedPatientIndex to be 2. Index 2 is the last of three names. A popup that always reported names.Length - 1 would pass, and so would one that read the last row instead of the selected one. With index 0 that popup reports 2 where 0 is expected, so only running the first and middle rows as well pins the mapping.

I give Click an optional third parameter, an Action<PopupMessage> run after Show and before PerformClick. Because it defaults to null, every existing two-argument call keeps its meaning. Running it after Show is the point: the same ordering that lets PerformClick raise Click also makes Visible tell the truth. I also wrap the body in try/finally so Dispose always runs. The result is still read before Dispose, since the return value is evaluated before the finally block. That keeps the existing comment true. The parameter needs Action, so System has to be imported.

I considered a second Click overload that takes just a list index. It would serve only confirm-patient, and it could not carry the visibility checks the information test needs. A general setup action covers both. I also considered calling Show in the test before the Visible check and leaving Click alone. That repeats the Show-then-Click pattern this change is meant to fold into the helper.

The information check now runs inside the setup action. There it asserts that bYes is hidden and bOK is visible, which the OK click already implies, and the comment says why the check waits for Show. For the yes/no kind I add the counterpart check in each click: when clicking bYes, bNo must be visible, and when clicking bNo, bYes must be visible. Both follow from the other click in the same test working, since PerformClick only fires on a button that can be selected.

The confirm-patient test becomes a Theory over 0, 1 and 2. The selection moves into the setup action, and the assertion compares selectedPatientIndex with the chosen index. That field is read after Click has disposed the form, as before. It is a plain field, so disposal does not reset it. I rewrite the comment, which named only the third name, to cover the range. The Cancel check stays as it is and simply runs once per row. That costs little and keeps that case in the same test.

HtmlToText has one small gap as well. Nothing pins that plain text without markup passes through unchanged, or that &amp; is decoded outside a table. I add one case for each, using the booking message text as plain input. I add one more with two <br> tags, each between lines of text, to check each becomes its own CRLF. "Ward &amp; Clinic<br>Room 4" should give "Ward & Clinic", CRLF, "Room 4". All three follow from what the existing cases already show. I place them before the bare \n case so the doc comment's "last case" still points at that one.

Find keeps its name, signature and behaviour, since other test classes call it to reach lbNames and tbExtension. Nothing else in the helpers changes.

@@ -3,6 +3,7 @@
  * shown and one button clicked to see the DialogResult it sets. The confirm-patient kind also
  * reports the list index chosen.
  */
+using System;
 using System.Windows.Forms;
 using TaskTrayApplication;
 using Xunit;
@@ -20,6 +21,9 @@
         [InlineData("<b>Are you sure?</b><br><br><table><tr><td><b>Doctor:</b></td>  <td>Dr Jo &amp; Co</td></tr><tr><td><b>Time:</b></td><td>2025-03-05 02:30 PM</td></tr></table>",
             "Are you sure?\r\n\r\nDoctor: Dr Jo & Co\r\nTime: 2025-03-05 02:30 PM")]
         [InlineData("<b>Features:</b> Confirm.<br><b>Cancel:</b> Press the red button.", "Features: Confirm.\r\nCancel: Press the red button.")]
+        [InlineData("Appointment booked.", "Appointment booked.")]
+        [InlineData("Ward &amp; Clinic<br>Room 4", "Ward & Clinic\r\nRoom 4")]
+        [InlineData("Line one<br>Line two<br>Line three", "Line one\r\nLine two\r\nLine three")]
         [InlineData("No Vaccine Stock Available.\nWould you like to reserve?", "No Vaccine Stock Available.\r\nWould you like to reserve?")]
         public void HtmlToText_KeepsLinesAndRowsAndDecodes(string html, string text)
         {
@@ -29,25 +33,32 @@
         [Fact]
         public void Buttons_GiveTheResultOfTheirKind()
         {
-            Assert.Equal(DialogResult.Yes, Click(new PopupMessage("yesNo", "Sure?", "Confirm"), "bYes"));
-            Assert.Equal(DialogResult.No, Click(new PopupMessage("yesNo", "Sure?", "Confirm"), "bNo"));
+            Assert.Equal(DialogResult.Yes, Click(new PopupMessage("yesNo", "Sure?", "Confirm"), "bYes",
+                ask => Assert.True(Find<Button>(ask, "bNo").Visible)));
+            Assert.Equal(DialogResult.No, Click(new PopupMessage("yesNo", "Sure?", "Confirm"), "bNo",
+                ask => Assert.True(Find<Button>(ask, "bYes").Visible)));
 
             PopupMessage info = new PopupMessage("bookingMessage", "Appointment booked.", "Confirmation");
-            // The information kind hides the Yes button, leaving OK.
-            Assert.False(Find<Button>(info, "bYes").Visible);
-            Assert.Equal(DialogResult.OK, Click(info, "bOK"));
+            // The information kind hides the Yes button, leaving OK. Visible is read only once the
+            // popup is shown, since every control on a hidden form reports false.
+            Assert.Equal(DialogResult.OK, Click(info, "bOK", shown =>
+            {
+                Assert.False(Find<Button>(shown, "bYes").Visible);
+                Assert.True(Find<Button>(shown, "bOK").Visible);
+            }));
         }
 
-        [Fact]
-        public void ConfirmPatient_GivesThePickedIndexOrCancel()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConfirmPatient_GivesThePickedIndexOrCancel(int index)
         {
             string[] names = { "John Smith", "Mary Smith", "Peter Smith" };
             PopupMessage pick = new PopupMessage("confirmPatient", names, "Please Confirm Patient");
-            pick.Show();
-            Find<ListBox>(pick, "lbNames").SelectedIndex = 2;
-            Assert.Equal(DialogResult.OK, Click(pick, "bOK"));
-            // The chosen row is reported as its list index, 2 for the third name.
-            Assert.Equal(2, pick.selectedPatientIndex);
+            Assert.Equal(DialogResult.OK, Click(pick, "bOK", shown => Find<ListBox>(shown, "lbNames").SelectedIndex = index));
+            // The chosen row is reported as its list index, 0 for the first name up to 2 for the third.
+            Assert.Equal(index, pick.selectedPatientIndex);
 
             Assert.Equal(DialogResult.Cancel, Click(new PopupMessage("confirmPatient", names, "Please Confirm Patient"), "bCancel"));
         }
@@ -61,16 +72,22 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        private static DialogResult Click(PopupMessage popup, string button)
+        private static DialogResult Click(PopupMessage popup, string button, Action<PopupMessage> arrange = null)
         {
-            // The popup is shown first because PerformClick only raises Click on a control that
-            // can be selected.
-            popup.Show();
-            Find<Button>(popup, button).PerformClick();
-            // The result is read before Dispose so it is not lost with the form.
-            DialogResult result = popup.DialogResult;
-            popup.Dispose();
-            return result;
+            try
+            {
+                // The popup is shown first because PerformClick only raises Click on a control that
+                // can be selected, and arrange then sees controls that report their own visibility.
+                popup.Show();
+                arrange?.Invoke(popup);
+                Find<Button>(popup, button).PerformClick();
+                // The result is read before Dispose so it is not lost with the form.
+                return popup.DialogResult;
+            }
+            finally
+            {
+                popup.Dispose();
+            }
         }
     }
 }
